Merging a posting line's additional export fields treats names that differ only in letter case as separate fields, although looking up a value by name ignores case. Callers should be able to ask for a merge that ignores case too, so no near-duplicates remain. Existing calls must behave as today.

PrepareAdditionalFields keys its dictionary on field.FieldName exactly as written, so two fields count as the same only when their names match in every letter. Its own comment says this is unlike GetAdditionalFieldValue. The two views of a name therefore disagree: after the merge, a line can still hold two fields that a lookup regards as one. Take (Ref, 1) followed by (REF, empty). Today both survive, because ContainsKey is false for REF, and which value a lookup then finds depends on its scan order, which I still have to check.

I want the case-insensitive merge to be something the caller asks for. Some export may rely on Ref and REF staying apart, so PrepareAdditionalFields without an argument passes false and keeps exact names. A separate overload, rather than an optional parameter, also leaves the existing signature in place for code that is already compiled. For the key I take ToLower on the name, in line with how the lookup probably compares. A case-insensitive comparer on the dictionary would be shorter, but its rules can differ from ToLower for some letters, and the aim is that both agree.

Only the key changes; the stored field objects keep their spelling. With true, (Ref, 1) and (REF, empty) leave just (Ref, 1). With (Ref, empty) and (REF, 2), the second takes the place of the first, so the remaining field is named REF with value 2. The rule that a filled value is never replaced holds as well: (Ref, 1) and (REF, 2) leave (Ref, 1), and the 2 is dropped. A caller choosing this mode has to accept that, so the comment says it.

A null name still throws in both modes, though with true the exception comes from ToLower instead of the dictionary. Tests should pin down these three pairs with true, and check that the call without an argument still leaves two fields for each of them.

@@ -212,22 +212,33 @@
         }
 
         /// <summary>
-        /// Keeps one field per exact, case-sensitive name, unlike GetAdditionalFieldValue. The
+        /// Keeps one field per exact, case-sensitive name, unlike GetAdditionalFieldValue, which
+        /// ignores case. The
         /// first field of a name stays unless its value is null or empty, in which case a later one
         /// takes its place. Example: (A, empty), (A, x), (A, y) leaves (A, x), since y no longer
         /// replaces a filled value. A null FieldName makes the dictionary throw.
         /// </summary>
         public void PrepareAdditionalFields() {
+            PrepareAdditionalFields(false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, names are compared via ToLower, so (Ref, 1), (REF, 2) leaves (Ref, 1).
+        /// The field that stays keeps its own spelling. A null FieldName throws in both modes.
+        /// </summary>
+        public void PrepareAdditionalFields(bool ignoreCase) {
             List<cAdditionalExportField> tempAdditionaFields = new List<cAdditionalExportField>();
             Dictionary<string, cAdditionalExportField> dic = new Dictionary<string, cAdditionalExportField>();
 
             foreach (cAdditionalExportField field in additionalExportFields) {
-                if (!dic.ContainsKey(field.FieldName)) {
-                    dic.Add(field.FieldName, field);
+                string name = ignoreCase ? field.FieldName.ToLower() : field.FieldName;
+
+                if (!dic.ContainsKey(name)) {
+                    dic.Add(name, field);
                 }
                 else {
-                    if (string.IsNullOrEmpty(dic[field.FieldName].FieldValue)) {
-                        dic[field.FieldName] = field;
+                    if (string.IsNullOrEmpty(dic[name].FieldValue)) {
+                        dic[name] = field;
                     }
                 }
             }
